A decoder plays its Ogg Vorbis stream once. When the data runs out, Read returns a short buffer, so whoever plays a looped song has to notice the short read, seek and ask again, and the gap can be audible. Songs with an intro are harder still, because only the part after the intro should repeat.

Let a decoder be told to repeat, optionally from a chosen time instead of the beginning, with Read filling the buffer across the join. It must be possible to switch repeating off during playback. A start time outside the song should be rejected. Decoders that do not ask for this must behave as now.

Read fills the caller's buffer in a while loop that runs until readedBytes reaches length. Each positive result from the native read is added to readedBytes. A result of zero marks the end of the stream, and the loop breaks with whatever has been collected. For a song that plays once this is right. For a song that should repeat, the last buffer comes back short, and the decoder has no notion that more audio is wanted.

The repeat can of course be done outside: see the short count, seek, call Read again and place the new bytes after the old ones. Every player would have to repeat that bookkeeping, though, and a player that simply queues the short buffer risks a gap at the join. Read is the one place that knows both that the stream has ended and how much of the buffer is still free, so the join belongs there.

I want two settings. IsLooping says whether to repeat at all, and LoopStart says where each repeat begins. Keeping them separate matters for music with an intro, where playback starts at the beginning but the repeat does not. It also lets a game clear IsLooping while the song is running: the flag is only looked at when the native read reports the end, so the current pass plays out and then stops as an ordinary song does.

I prefer writable properties to a new parameter on CreateOggVorbisDecoder. A parameter could start the looping, but it could not end it later. It would also put the check of the start time next to the opening of the file, where a bad value would have to close the file before throwing. The sound managers call the factory with a stream and 2048 and assign the result directly to a Decoder property. That call keeps its signature, and since IsLooping defaults to false, those decoders take the same path through Read as today.

For the start point I choose a time rather than an offset. _duration is already cached as a float, so a time can be checked against it directly, and the native file has a SeekTime that the decoder can use for the jump. An offset would raise the question of whether it counts bytes or samples per channel, which is easy to get wrong by a factor of the frame size. The cost is precision: a float time cannot name every sample exactly in a long song, so the join may be off by a tiny amount. For background music I accept that.

Take a buffer of 4096 bytes when only 1000 bytes of the song remain, in a song whose duration is 10 and whose LoopStart is 2. Under the present lines the native reads deliver 1000 bytes, the next one gives 0, the loop breaks and Read returns 1000. With IsLooping set, that 0 leads to SeekTime(2) on the native file and the while loop continues. The following reads go to position 1000 of the buffer onwards, and as long as the repeated part supplies the remaining 3096 bytes, Read returns 4096. With IsLooping cleared, the same call still returns 1000.

The dangerous case is a rewind that produces nothing. An empty stream gives 0 straight after the seek, and so would a seek that leaves the position at the end. An unconditional rewind would then spin forever, probably on an audio thread. I therefore keep a local flag, rewound, which is set at the jump and cleared by any positive result. A second zero while it is set ends the read. In the example above, if the jump led nowhere, Read would return the 1000 bytes it already has.

Clearing that flag on every positive result is just as important as setting it. A repeated part can be shorter than the buffer, for instance 500 bytes of audio against 3096 free bytes. Read must then go back several times within a single call, and each pass that delivers data earns the right to another jump. If the flag stayed set, such a loop would stop after its first repeat.

Looping also depends on the stream being seekable. I ask CanSeek before the jump, so a decoder over a stream that cannot seek simply ends as it does now, even with IsLooping set. Throwing from the IsLooping setter would be the stricter choice, but a song that plays once seems a milder outcome than an exception over a playback preference. The comment on the property has to say so, because otherwise the setting would appear to be ignored.

LoopStart needs a check at assignment, where the mistake is made. With a duration of 10, the values 12 and 10 both throw an ArgumentOutOfRangeException, because no audio is left at or after the end, and so do negative values and NaN. Zero is always accepted, even when the duration itself is zero, since it is the default and means the beginning. A value just below the duration passes the check but may land on the end after rounding, and the rewound flag covers that.

PcmLength and Duration keep describing a single pass, as their cached readonly fields suggest. Making them endless would break any progress display. The position, on the other hand, will move back at each join. A player that stops by counting bytes against PcmLength would still stop after one pass; whether any does has to be checked before it turns looping on.

A test should pin down that a default decoder still returns the short final count followed by zero. With looping on, it should check that a buffer spanning the end is filled completely and that the bytes after the join match those read after seeking to LoopStart. Further cases are a repeated part shorter than the buffer, an empty stream that returns zero instead of hanging, and IsLooping cleared in mid-song. The setter deserves checks at zero, just under the duration, exactly at it, and for NaN.

@@ -2,7 +2,9 @@
  * Decodes Ogg Vorbis streams into 16-bit PCM through OggVorbisFile. A caller can first probe a
  * stream with IsCompatible, then build a decoder with CreateOggVorbisDecoder. That method opens
  * the native file and caches its stream info, length and duration once. Reads and seeks then go
- * straight to the native file, and disposing closes it together with its I/O system.
+ * straight to the native file, and disposing closes it together with its I/O system. When
+ * IsLooping is set, a read that reaches the end goes back to LoopStart and carries on, so a song
+ * with an intro can repeat only its main part.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
         private readonly VorbisInfo _info;
         private readonly long _pcmLength;
         private readonly float _duration;
+        private bool _isLooping;
+        private float _loopStart;
 
         public static OggVorbisDecoder CreateOggVorbisDecoder(Stream stream, int bufferSize)
         {
@@ -98,6 +102,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether Read continues from LoopStart when it reaches the end of the stream. It is off
+        /// by default and can be changed during playback; clearing it lets the current pass play
+        /// to its end. It has no effect on a stream that cannot seek. PcmLength and Duration
+        /// always describe a single pass.
+        /// </summary>
+        public bool IsLooping
+        {
+            get
+            {
+                return _isLooping;
+            }
+            set
+            {
+                _isLooping = value;
+            }
+        }
+
+        /// <summary>
+        /// The time at which each repeat begins, in the same unit as Duration. The default of zero
+        /// repeats the whole stream. Setting it does not move the current position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not a number, or not before the end of the stream.
+        /// </exception>
+        public float LoopStart
+        {
+            get
+            {
+                return _loopStart;
+            }
+            set
+            {
+                // Zero is valid even for an empty stream. The comparisons are false for NaN.
+                bool isValid = value == 0f || (value > 0f && value < _duration);
+                if (!isValid)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The loop start must lie within the stream.");
+                }
+                _loopStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Decodes up to length bytes into the buffer and returns the number of bytes written. The
+        /// count falls short at the end of the stream, unless the decoder is looping.
+        /// </summary>
         public unsafe int Read(byte[] buffer, int offset, int length)
         {
             // Taking buffer[offset] requires offset to name an existing element, so an empty
@@ -105,6 +156,8 @@
             fixed (byte* bufferPtr = &buffer[offset])
             {
                 int readedBytes = 0;
+                // True from a jump to the loop start until the native file delivers data again.
+                bool rewound = false;
                 while (readedBytes < length)
                 {
                     // The arguments 0, 2, 1 ask for little-endian, 2-byte, signed samples, which
@@ -113,13 +166,23 @@
                     if (result > 0)
                     {
                         readedBytes += result;
+                        rewound = false;
                     }
                     else
                     {
                         if (result == 0)
                         {
-                            // Zero marks the end of the stream; the bytes read so far are
-                            // returned.
+                            // Zero marks the end of the stream. A looping decoder goes back to the
+                            // loop start and keeps filling the buffer. A second zero with no data
+                            // in between means there is nothing to repeat, so it ends the read.
+                            if (_isLooping && !rewound && CanSeek())
+                            {
+                                _oggVorbisFile.SeekTime(_loopStart);
+                                rewound = true;
+                                continue;
+                            }
+
+                            // Without a repeat, the bytes read so far are returned.
                             break;
                         }
                         else
